Building the asset model for a device always reads the logical kinds of its current state and its tasks, even when nothing in the result can depend on them. A link device, a user without update rights, or a disabled device with no asset can never be offered an asset to select or remove, yet the state is still queried. Tasks are likewise read when no permitted transition could keep one. Those reads should happen only when they matter, and the select/remove decision should be readable in one place. The returned models must not change.

The action decides two things about an asset beyond its transitions: whether the view offers removing the installed asset, and whether it offers selecting one. Today both answers are long boolean expressions inside Execute, and both sit after a query that loads the logical kinds of the device's current state. That query runs unconditionally, before anything checks whether its result can influence either answer.

The expressions themselves show how often it cannot. Both start with !deviceIsNonPhysical and both contain deviceCanUpdateDevice. If the device is of the Link class, or the user may not update it, both flags are false whatever the state says. The list of kinds is fetched, materialised and never consulted, because the short-circuiting conditions fail before they reach the All or Any call.

There is a third such case. Select also demands that the device is not disabled, while remove does not. A disabled device without an asset fails remove on the AssetId check and select on the Disabled check, so again the kinds are irrelevant. A disabled device that does carry an asset is different: remove can still be offered there, and I have to keep that asymmetry rather than fold Disabled into a common precondition.

The same two expressions reveal that the options exclude each other. Remove requires AssetId to have a value, select requires it to have none. Two independent booleans hide that, and a reader has to compare the conditions to notice it. A private AssetOption enum with None, Select and Remove states it directly, and the two model properties become simple comparisons against it. The model's own shape stays as it is, which matters because DeviceDetailsAssetViewModel awaits this action for its model data.

The task read has a similar flaw. A task is kept only if one of its states has an id contained in taskTransitionTargetIds. When that set is empty, Contains is false for every state, so every task read by GetDeviceTasksAsync is thrown away. Checking the set's count first gives the same empty list without the read. I use a target-typed new() for that branch, so it takes its type from the list on the other side of the conditional.

I stop there with the task side. The taskStateLookup is still handed to GetAvailableTransitions, so whatever feeds it has to stay, even when there are no targets. It is tempting to skip the whole transition section when no transition qualifies, but that would rest on what GetAvailableTransitions returns for empty input. It is probably an empty collection, yet I would rather keep calling it than assume so.

For the option itself I considered leaving the expressions in Execute and wrapping the query in an if. That saves the read, but it needs two mutable flags and leaves the rules tangled with the rest of the method. A helper, GetAssetOptionAsync, can leave as soon as the answer is known, so each precondition is one early return and the query sits below all of them. The order of the code then explains why the query is needed.

Another route would be to load the kinds together with the device, which would remove the separate query entirely. I decide against it because it would fetch them for every device, including those for which no option is possible, and it would turn a flat row into one with a nested collection. Filtering for a single kind in the database is also possible, but it would move string comparison to the database's rules. Comparing in memory, as now, avoids any question of collation.

The helper receives plain values: the state id, the class, whether an asset is installed, whether the device is disabled, and whether the user may update it. The permission is still evaluated in Execute with the active contract ids, exactly as before, and passed as a bool. That keeps the helper free of the user and the contract set, and it can be static. I take the state id as long?, which accepts the id whether or not the property is nullable.

One detail deserves care: the class test. The present pattern matches default(DeviceClass) or DeviceClass.Link, and default(DeviceClass) is the enum's zero value, not null. A null DeviceClass matches neither and counts as physical today. I carry the pattern over unchanged so that case gives the same answer, and I word the comment around the default class instead of "no class", since the latter could be read as null.

Take a link device with no asset, enabled, viewed by a user who may update it. At present the state's kinds are queried, deviceIsNonPhysical is true, and both flags come out false. Under the new code GetAssetOptionAsync returns AssetOption.None from its first check, the state is never queried, and both model properties are again false. If there are also no available transitions, the condition before the asset lookup still yields DeviceAssetModel.Default.

Now take a physical device with AssetId 42 that is disabled, with an updating user and a state that has no logical kinds. Today All over an empty list is true, so remove is offered, and select is false because an asset is present. In the helper, hasAsset is true, so the disabled check does not apply, the kinds are read, All is true again, and the result is AssetOption.Remove. If the state carried the RequiresAssetInstalled kind, both forms would offer nothing.

The check for having nothing to show needs a small adjustment as well. It currently asks for no asset, no available transition and no select option. With the enum I compare against AssetOption.None, which is equivalent there: once hasAsset is false, Remove cannot be the outcome, so None means precisely that select is not offered. The remarks on Execute should also state the option rules and the conditional reads, since they describe what the method delivers.

Tests should pin the full set of combinations through the model: asset present or absent, enabled or disabled, updating right or not, Link or a physical class, and states with and without each of the two relevant kinds. The disabled device with an installed asset is the one most easily broken. Beyond the results, counting the executed queries would show that the state kinds are not read for the three excluded cases, and that no tasks are read when no permitted transition has a target.

@@ -24,6 +24,21 @@
     private readonly ILogger logger = Logging.GetLogger<GetDeviceAssetModelAction>();
 
     /// <summary>
+    /// Identifies the asset option offered for a device. Selecting and removing never apply at the same time.
+    /// </summary>
+    private enum AssetOption
+    {
+        /// <summary>Neither option is offered.</summary>
+        None,
+
+        /// <summary>An asset can be selected for a device that has none.</summary>
+        Select,
+
+        /// <summary>The installed asset can be removed.</summary>
+        Remove
+    }
+
+    /// <summary>
     /// Constructs a <see cref="DeviceAssetModel"/> from the device at the <see cref="DeviceAction.DeviceId"/> in the parent type.
     /// </summary>
     /// <remarks>
@@ -34,6 +49,13 @@
     /// <para>
     /// The transitions collection in the result combines the transitions at the identified source with the transitions applicable to <see cref="DeviceTask"/>
     /// objects that are incomplete at for the identified source.
+    /// </para>
+    /// <para>
+    /// At most one of the remove and select options is offered. Both need a physical device and a user who may update it. Removing also needs an installed
+    /// asset that the current state does not require; selecting needs an enabled device without an asset, in a state that counts as installed.
+    /// </para>
+    /// <para>
+    /// The device tasks and the logical kinds of the current state are read only when the result can depend on them.
     /// </para>
     /// <para>
     /// When the logger is enabled for <see cref="LogLevel.Information"/>, diagnostic messages include:
@@ -155,47 +177,31 @@
         var taskStateLookup = taskStateLinks.ToTaskStateLookup();
 
         // A task is kept only while it is incomplete and at least one of its states, resolved
-        // through the task-set lookup, is the target of a kept transition.
-        var tasks = (await GetDeviceTasksAsync(dc, deviceRecord.Id, deviceTaskTemplateIds, deviceTaskSetTemplateIds, false, ct)
-            .ConfigureAwait(false))
-            .Where(it => it.IsIncomplete && it.GetStates(taskStateLookup).Any(state => taskTransitionTargetIds.Contains(state?.Id)))
-            .ToList();
+        // through the task-set lookup, is the target of a kept transition. Without any target no
+        // task can be kept, so the tasks are not read at all.
+        var tasks = taskTransitionTargetIds.Count == 0
+            ? new()
+            : (await GetDeviceTasksAsync(dc, deviceRecord.Id, deviceTaskTemplateIds, deviceTaskSetTemplateIds, false, ct)
+                .ConfigureAwait(false))
+                .Where(it => it.IsIncomplete && it.GetStates(taskStateLookup).Any(state => taskTransitionTargetIds.Contains(state?.Id)))
+                .ToList();
 
         var availableTransitions = GetAvailableTransitions(tasks, taskTransitions, taskStateLookup);
 
-        // A device with no class, or of the Link class, is treated as non-physical and never gets
-        // an install or remove option.
-        var deviceIsNonPhysical = deviceRecord.DeviceClass is default(DeviceClass) or DeviceClass.Link;
-
-        var deviceCanUpdateDevice = user.CanUpdateDevice(activeContractIds);
-
-        // The logical kinds of the device's current state decide which asset option is shown; they
-        // are compared against the enum member attribute values.
-        var deviceTransitionStateLogicalKinds = await dc
-            .Set<DeviceState>()
-            .Where(it => (it.Id) == deviceRecord.StateId)
-            .SelectMany(it => it.Logicals.Select(logical => logical.Kind))
-            .ToListAsync(ct)
-            .ConfigureAwait(false);
-
-        // Removal is offered only when an asset is installed and the current state does not
-        // require one to stay installed.
-        var shouldDisplayRemoveAssetTransition = !deviceIsNonPhysical
-            && deviceRecord.AssetId != default(long?)
-            && deviceCanUpdateDevice
-            && deviceTransitionStateLogicalKinds.All(it => it != EnumExtensions.GetEnumMemberAttributeValue(DeviceLogicalStateType.RequiresAssetInstalled));
-
-        // Selection is offered only when no asset is installed, the device is enabled and the
-        // current state counts as installed.
-        var shouldDisplaySelectAssetTransition = !deviceIsNonPhysical
-            && deviceRecord.AssetId == default(long?)
-            && !deviceRecord.Disabled
-            && deviceCanUpdateDevice
-            && deviceTransitionStateLogicalKinds.Any(it => it == EnumExtensions.GetEnumMemberAttributeValue(DeviceLogicalStateType.ConsiderInstalled));
+        var hasAsset = deviceRecord.AssetId != default(long?);
+
+        var assetOption = await GetAssetOptionAsync(
+            dc,
+            deviceRecord.StateId,
+            deviceRecord.DeviceClass,
+            hasAsset,
+            deviceRecord.Disabled,
+            user.CanUpdateDevice(activeContractIds),
+            ct).ConfigureAwait(false);
 
         // With no installed asset, no available transition and no select option there is nothing
         // to show, so the default model is returned.
-        if (deviceRecord.AssetId == default(long?) && availableTransitions.Count == 0 && !shouldDisplaySelectAssetTransition)
+        if (!hasAsset && availableTransitions.Count == 0 && assetOption == AssetOption.None)
         {
             logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(time));
 
@@ -220,8 +226,53 @@
                 }
                 : default,
             Transitions = availableTransitions,
-            ShouldDisplayRemoveAssetTransition = shouldDisplayRemoveAssetTransition,
-            ShouldDisplaySelectAssetTransition = shouldDisplaySelectAssetTransition
+            ShouldDisplayRemoveAssetTransition = assetOption == AssetOption.Remove,
+            ShouldDisplaySelectAssetTransition = assetOption == AssetOption.Select
         };
     }
+
+    /// <summary>
+    /// Decides which asset option is offered for a device, reading the logical kinds of its state only when they can change the answer.
+    /// </summary>
+    private static async Task<AssetOption> GetAssetOptionAsync(
+        DataContext dc,
+        long? stateId,
+        DeviceClass? deviceClass,
+        bool hasAsset,
+        bool disabled,
+        bool canUpdateDevice,
+        CancellationToken ct)
+    {
+        // A device of the default class, or of the Link class, is treated as non-physical and
+        // never gets a select or remove option.
+        var isNonPhysical = deviceClass is default(DeviceClass) or DeviceClass.Link;
+
+        // A disabled device can still have its asset removed, but none can be selected for it.
+        if (isNonPhysical || !canUpdateDevice || (!hasAsset && disabled))
+        {
+            return AssetOption.None;
+        }
+
+        // The logical kinds of the current state settle the rest; they are compared against the
+        // enum member attribute values.
+        var logicalKinds = await dc
+            .Set<DeviceState>()
+            .Where(it => it.Id == stateId)
+            .SelectMany(it => it.Logicals.Select(logical => logical.Kind))
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        // An installed asset can be removed unless the state requires it to stay installed.
+        if (hasAsset)
+        {
+            return logicalKinds.All(it => it != EnumExtensions.GetEnumMemberAttributeValue(DeviceLogicalStateType.RequiresAssetInstalled))
+                ? AssetOption.Remove
+                : AssetOption.None;
+        }
+
+        // An asset can be selected only while the state counts as installed.
+        return logicalKinds.Any(it => it == EnumExtensions.GetEnumMemberAttributeValue(DeviceLogicalStateType.ConsiderInstalled))
+            ? AssetOption.Select
+            : AssetOption.None;
+    }
 }
